When the UI switches to another full screen, the other screens are hidden, but any popups still open stay up over the new screen. The only built-in way to dismiss popups from the manager is to close the newest one at a time. Scenes should be able to opt in, from the inspector, to having all open popups dismissed as part of moving to a full screen, so players don't land on a new screen with leftovers on top. Overlay screens must leave popups alone, and scenes that don't opt in must behave exactly as they do now.

When ChangeMode reaches a target screen that is not an overlay, it loops over uiScreens and calls DeactivateScreen on every entry except the target. That loop is the whole of the hiding step. Popups are tracked separately, in the singleScreens list of UISingleScreenBase objects, and nothing in the hiding step consults that list. So a full screen change clears the other screens and says nothing to the popups.

The one existing way to dismiss a popup here takes the last entry of singleScreens and deactivates it, if the count is above zero. GameManager and MenuManager both call that as CloseLastSingleScreen, which suits stepping back one popup at a time. It is the wrong tool for a screen change, because a caller would have to know how many popups are open and repeat the call, and a plain loop until the list is empty could spin forever if a popup leaves the list only some time after its deactivation starts.

I make this a public bool on the manager, closePopupsOnScreenChange, so it appears in the inspector and each scene decides. It defaults to false, which matters because both GameManager and MenuManager inherit from this class and some flows may well rely on a popup surviving a change of screen. Closing popups unconditionally would be shorter, but it would alter those scenes without anyone choosing it. Asking every caller to close popups before calling ChangeMode is the other route, and it would scatter the same rule over both subclasses.

The check belongs inside the non-overlay branch, because that is where the code already decides that a new screen replaces what was there. An overlay is shown on top and leaves the other screens as they are, so leaving popups alone there follows the same rule. I close the popups before the loop that hides the other screens. A popup may sit beneath one of those screens in the hierarchy, and its closing should probably start while its parent is still active. It also happens before the target is activated, so a popup that the new screen opens during its own activation is not swept away with the old ones.

Closing them all needs care with the list. UISingleScreenBase calls AddToActiveSingleScreens(this, false) when it goes away, so singleScreens can shrink while I am walking it. I therefore take an array copy and walk that from the end, newest first, the same end the single close works from. Before each call I check that the popup is still in the live list, so one that has already gone because another popup closed it is not deactivated a second time.

Take a list holding a settings popup and then a confirmation popup, with a change to a full main screen. Today the hiding loop runs over uiScreens only, and singleScreens still holds both entries. With the option on, the copy has length 2, so index 1, the confirmation, is deactivated first and index 0, the settings popup, second. Walking the live list forwards instead would go wrong if removal is immediate: after index 0 is removed the count is 1, the index moves to 1, and the confirmation is never reached. With the option off, the same change leaves both popups open, as now.

An empty list gives an empty array and no calls, so the first screen shown at startup costs nothing extra. One thing still has to be checked in the popups themselves: if one of them asks for a different screen while it is closing, that request would run in the middle of the current one. Scenes with such a popup should try the option before turning it on.

Tests should pin down four cases: option off with two popups open, option on with a full screen target, option on with an overlay target, and a popup whose closing also closes another. The first and third should leave the popups untouched, the second should deactivate both with the newest first, and the last should deactivate each popup only once. The comment at the top of the class also has to mention the new behaviour, since it summarises what ChangeMode does.

@@ -4,7 +4,8 @@
  * ChangeMode, ActivateScreen and DeactivateScreen read uiScreens, which FindComponents fills from
  * the children, including inactive ones, so FindComponents must run before any of them. ChangeMode
  * also keeps previousScreen and defaultScreen, which back the Previous request and
- * GoToDefaultScreen. Leaderboard and achievement ids are picked from the active scene name.
+ * GoToDefaultScreen. With closePopupsOnScreenChange set, a change to a non-overlay screen closes
+ * all open popups as well. Leaderboard and achievement ids are picked from the active scene name.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// Kept in activation order; the last entry is the popup opened most recently.
     /// </summary>
     protected List<UISingleScreenBase> singleScreens = new List<UISingleScreenBase>();
+
+	/// <summary>
+	/// When set, ChangeMode closes every open popup before it shows a non-overlay screen. Overlay
+	/// screens never close popups. Off by default, so popups stay open across screen changes.
+	/// </summary>
+	public bool closePopupsOnScreenChange = false;
 
 	public AudioSource clickSource;
 
@@ -88,6 +95,12 @@
 				// A non-overlay screen hides every other screen. An overlay screen is shown on top
 				// and leaves the others as they are.
 				if (!activeUiScreen.overlayScreen) {
+					// Popups go first, while the screens they were opened from are still active,
+					// and before the target is activated, so popups it opens itself are kept.
+					if (closePopupsOnScreenChange) {
+						CloseAllSingleScreens();
+					}
+
 					for (int j = 0; j < uiScreens.Length; j++) {
 						if (uiScreens[j] != activeUiScreen) {
 							uiScreens[j].DeactivateScreen();
@@ -191,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts the deactivation of every open popup, newest first. Like CloseLastSingleScreen, it
+    /// leaves the removal from the list to the popups themselves.
+    /// </summary>
+    protected void CloseAllSingleScreens()
+    {
+        // Works on a copy, because popups remove themselves from singleScreens while closing.
+        UISingleScreenBase[] openScreens = singleScreens.ToArray();
+        for (int i = openScreens.Length - 1; i >= 0; i--)
+        {
+            // Skips a popup that has already left the list because another one closed it.
+            if (singleScreens.Contains(openScreens[i]))
+            {
+                openScreens[i].DeactivateScreen();
+            }
+        }
+    }
+
 
 	/// <summary>
 	/// Reports to the global board, then to the PVP board with the kill count when a PVP score
